Every action on the direct control page puts the same status line on screen: "Command sent". Whether the pilot rotates, climbs, moves sideways or the drone is told to halt after a release or a centre-button tap, the feedback reads identically. While controlling a real drone, the pilot cannot tell from the status whether the intended command went out, or whether the stop after letting go was sent. Each status message should say which command was sent, including a clearly different message for the stop, while keeping the existing wording as a recognisable prefix.

Today every send in `Update` and in `ButtonCOnClick` is followed by the same call, `Data.mApp.setStatus("Command sent", -10, 2f)`. That applies to all eight direction blocks, the release block that runs once when the last button goes up, and the centre-button handler. The only thing that tells the commands apart is the `Debug.Log` line next to each send, and that reaches the developer console, not the pilot. The commands themselves are very different. The 0L/0R pair sends `STEP_ROTATE` with opposite signs in the sixth numeric slot. The 0U/0D pair sends `STEP_UPDOWN` in the third slot. 1L/1R use the first slot and 1U/1D the second. The release and centre paths send an all-zero relative move.

The awkward part for someone flying is the stop. Hold 1U, let go, and on the next frame the release block fires. The status line is refreshed with the exact text it already showed, so it looks as if nothing happened. A tap on Button0C or Button1C looks the same. There is no on-screen way to confirm that the drone was told to hold position, and that is the command that matters most.

I want each status call to name its command. I keep "Command sent" as a prefix so the message stays familiar. I also keep the other two arguments, -10 and 2f, unchanged. They are probably a priority and a display time, and this page should not start competing differently with other status sources. The texts follow the button names and the existing comments. They are "rotate left", "rotate right", "up", "down", "move left", "move right", "forward", "backward", and "stop" for both zero-move paths. 0L sends the positive rotation step, and the comments pair it with 0R as the negated one, so the L/R naming carries over directly. For 1U and 1D, "forward" and "backward" fit a second pad that moves in the horizontal plane, while the vertical step already belongs to 0U/0D.

One option the code itself suggests is to pull the send-plus-status pair into a helper taking a label and the eight numbers. That would touch every block just as much, and it would also change how the sends are written, which is more than a text change needs. A second option is to build one combined status at the end of `Update` from whichever buttons fired that frame. That would need extra per-frame bookkeeping, and the status calls inside the blocks would still have to go. The simplest faithful change is the literal string at each of the ten call sites, next to the command it describes. Someone reading a block then sees the numbers and the words together.

Some edge cases need thought. Several buttons can be down in one frame, and each block sends and sets its own status in order. With 0L and 1U held, the last status written in that frame is "Command sent: forward". That is no worse than today, since today the pilot learns nothing either way. During a hold, each repeat after more than `STEP_REPEAT_SEC` rewrites the same descriptive text, which is fine. The release block and `ButtonCOnClick` both get "stop". The comment in the release block says it sends the same all-zero command as `ButtonCOnClick`, and the matching text keeps that statement honest in the UI too. No comment in the file quotes the status text, so none becomes false.

As concrete inputs, take a single tap on Button0L at 2.0 s followed by release. Today the pilot sees "Command sent" at 2.0 s and "Command sent" again on the release frame. Afterwards it reads "Command sent: rotate left", then "Command sent: stop". Holding Button0D from 3.0 s to 3.6 s sends at 3.0 and on the first frame after 3.5. Both show "Command sent: down", followed by "Command sent: stop" on release.

Nothing else changes. The `SendCommand` arguments, the repeat timing, the `isDown` bookkeeping and the debug logging stay exactly as they are. The page is still registered as "Page01" with `typeof(Page01_DirectControl)`, and no public member moves, so that registration is unaffected.

A test should pin down the mapping from button to status text. Driving `mIsPressed` on a given listener for one frame should produce the status with the matching suffix. Clearing all listeners on the next frame should produce "Command sent: stop" exactly once. Invoking the centre-button click should also produce "Command sent: stop". Each check should confirm that the -10 and 2f arguments are unchanged.

@@ -148,7 +148,7 @@
                 // Positive rotation step in the sixth numeric slot; 0R below sends the same step
                 // negated.
                 Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOREL, 0, 0, 0, 0, 0, STEP_ROTATE, 0, 0);
-                Data.mApp.setStatus("Command sent", -10, 2f);
+                Data.mApp.setStatus("Command sent: rotate left", -10, 2f);
 
             }
         }
@@ -166,7 +166,7 @@
                 LastTime0R = lTime;
 
                 Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOREL, 0, 0, 0, 0, 0, -STEP_ROTATE, 0, 0);
-                Data.mApp.setStatus("Command sent", -10, 2f);
+                Data.mApp.setStatus("Command sent: rotate right", -10, 2f);
 
             }
         }
@@ -185,7 +185,7 @@
 
                 // Vertical step goes in the third numeric slot; 0D sends it negated.
                 Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOREL, 0, 0, STEP_UPDOWN, 0, 0, 0, 0, 0);
-                Data.mApp.setStatus("Command sent", -10, 2f);
+                Data.mApp.setStatus("Command sent: up", -10, 2f);
 
             }
         }
@@ -203,7 +203,7 @@
                 LastTime0D = lTime;
 
                 Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOREL, 0, 0, -STEP_UPDOWN, 0, 0, 0, 0, 0);
-                Data.mApp.setStatus("Command sent", -10, 2f);
+                Data.mApp.setStatus("Command sent: down", -10, 2f);
 
             }
         }
@@ -222,7 +222,7 @@
 
                 // 1L and 1R use the first numeric slot, negative for 1L and positive for 1R.
                 Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOREL, -STEP_MOVE, 0, 0, 0, 0, 0, 0, 0);
-                Data.mApp.setStatus("Command sent", -10, 2f);
+                Data.mApp.setStatus("Command sent: move left", -10, 2f);
 
             }
         }
@@ -240,7 +240,7 @@
                 LastTime1R = lTime;
 
                 Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOREL, STEP_MOVE, 0, 0, 0, 0, 0, 0, 0);
-                Data.mApp.setStatus("Command sent", -10, 2f);
+                Data.mApp.setStatus("Command sent: move right", -10, 2f);
 
             }
         }
@@ -259,7 +259,7 @@
 
                 // 1U and 1D use the second numeric slot, positive for 1U and negative for 1D.
                 Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOREL, 0, STEP_MOVE, 0, 0, 0, 0, 0, 0);
-                Data.mApp.setStatus("Command sent", -10, 2f);
+                Data.mApp.setStatus("Command sent: forward", -10, 2f);
 
             }
         }
@@ -277,7 +277,7 @@
                 LastTime1D = lTime;
 
                 Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOREL, 0, -STEP_MOVE, 0, 0, 0, 0, 0, 0);
-                Data.mApp.setStatus("Command sent", -10, 2f);
+                Data.mApp.setStatus("Command sent: backward", -10, 2f);
 
             }
         }
@@ -294,7 +294,7 @@
 
                 // Same all-zero relative command that ButtonCOnClick sends, sent once per release.
                 Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOREL, 0, 0, 0, 0, 0, 0, 0, 0);
-                Data.mApp.setStatus("Command sent", -10, 2f);
+                Data.mApp.setStatus("Command sent: stop", -10, 2f);
 
             }
         }
@@ -314,7 +314,7 @@
         // Sent whether or not a direction button is held; a held button keeps sending on its own
         // repeat timer afterwards.
         Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOREL, 0, 0, 0, 0, 0, 0, 0, 0);
-        Data.mApp.setStatus("Command sent", -10, 2f);
+        Data.mApp.setStatus("Command sent: stop", -10, 2f);
 
 
     }
